When the driver fails to return a decoder's parameters, unsent local changes to that decoder stop counting as pending. The object still shows the edited values, but they never reach the scanner. A failed read should leave those changes waiting to be sent.

GetParameters on a decoder marshals the local block into a buffer, asks the driver to fill it, and copies the values back only when the result is Results.SUCCESS. On any other result the block keeps its local values, which is sensible. The cause of the problem is the last statement: it sets m_Params.Modified to false in every case, failed reads included. SetParameters sends the block only if it counts as changed, so the local values survive but nothing sends them any more.

Take Code 39 with FullAscii false on the device and set to true locally, so the block is flagged. If GetDecoderParams returns something other than SUCCESS, today the block still says true, Modified becomes false, and the next SetParameters has nothing to send. The device stays at false while the object reports true. With the new behaviour the value is still true and Modified is still true, so the next SetParameters sends it. If the read succeeds, both versions take the device's false and clear the flag.

I want to remember the failure in a local and skip only the clearing. Setting Modified to true on failure would be wrong, because an untouched block would then be sent for no reason; leaving the flag as it stands is right for both edited and clean blocks. When the reader is simulating, or the device does not support the type, no read is attempted, and the flag is still cleared as it is now.

One thing has leaned on the unconditional clearing: a decoder whose very first read fails. I still have to check whether a new AccessDecoderParams starts out unmodified, so the constructor clears the flag itself, and default values cannot be mistaken for edits. The comment on SetParameters also needs to say that only a completed read resets the state. A test should pin down a failed read with and without a pending change, and a successful read that drops one.

@@ -487,6 +487,8 @@
 				// The block is built from the decoder type alone, so every decoder starts with a
 				// block shaped for its own type before GetParameters fills in device values.
 				m_Params = new AccessDecoderParams(dt);
+				// The initial values are not local changes, even if the first read fails.
+				m_Params.Modified = false;
 			}
 
 			public override string Text
@@ -532,7 +534,7 @@
 			}
 
 			/// <summary>
-			/// Sends this block only if it changed since the last send or read.
+			/// Sends this block only if it changed since the last send or completed read.
 			/// </summary>
 			internal void SetParameters()
 			{
@@ -566,10 +568,12 @@
 			}
 
 			/// <summary>
-			/// Reads this decoder's parameters from the device into the local block.
+			/// Reads this decoder's parameters from the device into the local block. If the driver
+			/// reports a failure, unsent local changes stay pending.
 			/// </summary>
 			internal void GetParameters()
 			{
+				bool bFailed = false;
 				if (!m_clsDecoders.m_clsReader.Info.IsSimulating && IsSupported)
 				{
 					IntPtr p = m_Params.AllocMarshalPtr();
@@ -581,11 +585,15 @@
 					// other result the block keeps its previous local values.
 					if (m_clsDecoders.m_clsReader.m_clsPInvokes.GetDecoderParams((IntPtr)(int)m_dtDecoderType, p) == Results.SUCCESS)
 						m_Params.UnmarshalFrom(p, 0);
+					else
+						bFailed = true;
 					m_Params.FreeMarshalPtr(p);
 				}
-				// Cleared in every case, so after a read nothing counts as pending even if the
-				// device was not queried.
-				m_Params.Modified = false;
+				// Cleared after a successful read and also when the device was not queried. After a
+				// failed read the flag stays as it was, so kept local changes are still sent by the
+				// next SetParameters.
+				if (!bFailed)
+					m_Params.Modified = false;
 			}
 
 			/// <summary>
